In the generator steps, a product picked through a product field cannot be taken back: the field is read-only and its only button searches for another product. A user who picks an accessory by mistake can swap it but not return the field to blank. Let the user clear a chosen product on every such field, with the step told that none is selected, and offer clearing only when something is shown.

Adicionar_Produto builds a read-only text field and one "Selecionar..." button. Its handler opens the product search and, only when the search returns true, shows the product and hands it to the selecionado callback. Cancelling the search does nothing, which is right for a cancel, but it also means no path leads from a chosen product back to no product. The field cannot be emptied by typing either, because it is read-only.

The pieces for clearing are mostly there. Exibir_Produto already writes an empty string when objProduto is null, so the display side needs nothing new. What is missing is a control that calls it with null and tells the step the same through selecionado. I prefer a second button, "Limpar", to treating a cancelled search as a clear, since that would wipe a good choice whenever someone opens the search just to look. A shortcut key on a read-only field would be hard to discover. Both buttons need the same creation, caption and Click wiring, so a small private helper, Adicionar_Botao, covers them and keeps each in its own row of the label/editor layout.

The button should be enabled only while a product is shown. I tie that to the field's EditValueChanged and not to the two click handlers, because Adicionar_Produto returns the TextEdit and a step may fill it itself through Exibir_Produto; the button then follows whatever the field holds. It starts disabled, as the field starts empty. Say a user picks a product with code 150, description Guia and unit M. The field reads "150 - Guia (M)" and the callback gets that product, today and afterwards. Today the user can only replace it from there. With the new button, one click turns the text into an empty string, calls the callback with null and disables "Limpar" again.

The consequence for steps is that selecionado can now receive null, so the summary comment has to say so. The accessory step and the cutting step both pass a lambda that merely assigns the product to a field, so null is safe at that point and probably equals the field's value before any choice. Whether each step then refuses to go on without a product is its own decision and still has to be checked there, particularly for the Grampo field. The signature and the returned TextEdit stay as they are, so those calls compile unchanged. Any rows a step adds after a product field move down by one.

A test should pin down that "Limpar" is disabled on a new field, becomes enabled when a product is displayed, and on click empties the text, passes null to the callback exactly once and ends disabled. It should also confirm that a cancelled search leaves both the text and the step's product untouched, and that choosing again after clearing works as a first choice does.

@@ -72,20 +72,30 @@
             return checkEdit;
         }
 
+        /// <summary>
+        /// A button on its own row, under the editor it serves.
+        /// </summary>
+        private SimpleButton Adicionar_Botao(string sTexto, EventHandler clique)
+        {
+            SimpleButton simpleButton = Adicionar(string.Empty, new SimpleButton());
+            simpleButton.Text = sTexto;
+            simpleButton.Click += clique;
+            return simpleButton;
+        }
+
         protected void Exibir_Produto(TextEdit textEdit, clsProduto objProduto)
         {
             textEdit.Text = objProduto == null ? string.Empty : objProduto.Codigo + " - " + objProduto.Descricao + " (" + objProduto.Unidade_Medida?.ID + ")";
         }
 
         /// <summary>
-        /// A read-only product field with a button that opens the product search.
+        /// A read-only product field with a button that opens the product search and another that
+        /// clears the choice; selecionado receives null when the field is cleared.
         /// </summary>
         protected TextEdit Adicionar_Produto(string sRotulo, Action<clsProduto> selecionado)
         {
             TextEdit textEdit = Adicionar_Texto(sRotulo);
-            SimpleButton simpleButton = Adicionar(string.Empty, new SimpleButton());
-            simpleButton.Text = "Selecionar...";
-            simpleButton.Click += (s, e) =>
+            Adicionar_Botao("Selecionar...", (s, e) =>
             {
                 BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios objFormularios = new BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios();
                 if (objFormularios.CALTARIX_Exibir_Buscar_Produto(out clsProduto objProduto, string.Empty))
@@ -93,7 +103,17 @@
                     Exibir_Produto(textEdit, objProduto);
                     selecionado(objProduto);
                 }
-            };
+            });
+
+            SimpleButton simpleButton_Limpar = Adicionar_Botao("Limpar", (s, e) =>
+            {
+                Exibir_Produto(textEdit, null);
+                selecionado(null);
+            });
+            simpleButton_Limpar.Enabled = false;
+
+            // Follows the field itself, so a product shown by the step can be cleared too.
+            textEdit.EditValueChanged += (s, e) => simpleButton_Limpar.Enabled = textEdit.Text.Length > 0;
             return textEdit;
         }
 
